A mapping can only name its Excel column by letters. Where a layout is described by counted positions, or the columns are walked in a loop, whoever writes the mappings has to convert positions to letters by hand, and a slip past Z silently points at the wrong column. Let a mapping be created from the column's one-based number as well, for both ways of naming the DTO property. `Column` should still hold the letters. A number that no Excel sheet has should be refused at creation. Mappings written with letters must behave as they do now.

The two public constructors both take the column as a string and store it as it comes: `this.Column = column`. Nothing else in the type helps with the column side. If I know that a value sits in the thirty-second column, I have to work out for myself that this is "AF" and type that in.

That conversion is easy up to Z and error-prone after it, because the letters are not an ordinary base-26 number. The existing customer mappings already reach columns such as "AF", "AR" and "BE", so this is the normal range of work and not a corner case. A wrong letter is still a perfectly good string, so the constructor accepts it and the mapping quietly refers to a neighbouring column.

The need is therefore a second way to say which column is meant, while what a mapping holds stays the same. `Column` is a public string with a getter and a setter, and the reader probably matches it against the letters in the cell references. If I keep the letters as the only stored form, the reader needs no knowledge of how a mapping was created.

So I add two constructors that take an `int`, one paired with the property name and one paired with the property selector. Each turns the number into letters and chains to the string constructor beside it. Chaining matters here: the property name still goes through the `DTOPropertyName` setter, and a selector is handled by exactly the code that handles it for a letter column. There is no second copy of either to keep in step.

One alternative is to accept digits in the existing string parameter, so that "32" would mean the thirty-second column. I do not like it, because the meaning would then depend on the content of the string, and a string that is stored untouched today would start to be rewritten. Another is a separate numeric property next to `Column`, but two settable forms of one fact raise questions about which one wins and what a number means when the letters are malformed. Overloads avoid both problems.

I count from one, so that 1 is column A. That is how Excel itself numbers columns, and it is how someone counts across a sheet. The risk is that a programmer expects zero-based positions, so the parameter is called `columnNumber` instead of an index, and its documentation says that 1 is column A. A zero-based loop that starts at 0 fails on its first mapping, so that misunderstanding shows up at once and does not shift every column by one.

The conversion lowers the number by one before it takes each letter, because there is no letter that stands for zero. For 32, it goes to 31; the remainder by 26 is 5, which is F, and the quotient is 1. That goes to 0, which is A, and the quotient is 0, so the result is "AF". Under the present constructors `new ExcelColumnMapping<CustomerDTO>(32, (dto) => dto.GeschaeftEmail)` does not compile, since an `int` is not a string. With the new overload it gives a mapping whose `Column` is "AF", the same value the existing letter mapping for that property carries.

The boundaries deserve a second example, because that is where a plain base-26 routine goes wrong. For 26 the number goes to 25, the letter is Z, the quotient is 0, and the loop ends with "Z". For 27 it goes to 26, the remainder is 0, which gives A, and the quotient 1 leads to another A, so the result is "AA". The step from two letters to three works the same way: 702 is "ZZ" and 703 is "AAA".

Numbers outside the sheet have to be refused. Without a check, 0 or a negative number would skip the loop and leave an empty string in `Column`, which looks like a mapping but names no column. At the other end, the current workbook format stops at 16384, which is "XFD". Anything outside 1 to 16384 raises an `ArgumentOutOfRangeException` that carries the offending value and states the range. As the check runs in the constructor chain, it fires before `Column` is assigned, at the line where the mistake is made.

I leave the string constructors without any matching check. They accept whatever they are given now, and tightening that is a different decision that could break a caller who relies on it. The only thing I touch there is the documentation: "Name of the excel column" becomes the letters of the column, because with two forms on offer the word "name" no longer says which one is meant. The comment on `Column` likewise says that a column given by number is kept as its letters.

Existing calls keep binding as before. A string literal has no conversion to `int`, so `"B"` can only reach the string overloads, and a literal null in the first position also fits only the string. One new possibility is worth knowing: C# converts a `char` to `int` implicitly, so `'B'` in single quotes, which is a compile error today, would now be read as 66 and yield "BN". I accept this, since all the customer and product mappings I know of use string literals, and a dedicated `char` overload would be a lot of surface for one typing slip.

The helper stays private and static. It must be static to be called from a constructor initializer, and I see no reason yet to offer letter conversion as a public service of a generic mapping type, where callers would have to name a DTO just to reach it. The two constants give names to the letter count and to the last column, so that the range check and its message draw on the same value.

A test should pin `Column` for 1, 26, 27, 32, 702, 703 and 16384, expecting "A", "Z", "AA", "AF", "ZZ", "AAA" and "XFD". It should check that 0, -1 and 16385 throw, through both new constructors. It is also worth creating one mapping with 32 and one with "AF" for the same property, and asserting that `Column`, `DTOPropertyName` and `DTOPropertyInfo` agree, because that equivalence is what the whole addition promises.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Excel column mapping to data transfer object.
+    /// The column is given either by its letters or by its one-based number.
     /// </summary>
     /// <typeparam name="TDataDTO">
     /// Datatransfer object
@@ -13,6 +14,16 @@
     public class ExcelColumnMapping<TDataDTO> where TDataDTO : Lorsanix.DataInterface.Contracts.BaseDTO
     {
         #region static fields
+
+        /// <summary>
+        /// Number of letters used to build excel column names
+        /// </summary>
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// Number of the last column of an excel sheet (XFD)
+        /// </summary>
+        private const int LastColumnNumber = 16384;
 
         /// <summary>
         /// DTO type
@@ -45,7 +56,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelColumnMapping{TDataDTO}"/> class.
         /// </summary>
-        /// <param name="column">Name of the excel column</param>
+        /// <param name="column">Letters of the excel column, for example AF</param>
         /// <param name="dtoPropertyName">Name of the DTO property</param>
         public ExcelColumnMapping(string column, string dtoPropertyName)
         {
@@ -58,7 +69,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelColumnMapping{TDataDTO}"/> class.
         /// </summary>
-        /// <param name="column">Name of the excel column</param>
+        /// <param name="columnNumber">Number of the excel column, 1 for column A</param>
+        /// <param name="dtoPropertyName">Name of the DTO property</param>
+        public ExcelColumnMapping(int columnNumber, string dtoPropertyName)
+            : this(GetColumnLetters(columnNumber), dtoPropertyName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelColumnMapping{TDataDTO}"/> class.
+        /// </summary>
+        /// <param name="column">Letters of the excel column, for example AF</param>
         /// <param name="propertySelector">Property selector</param>
         public ExcelColumnMapping(string column, Expression<Func<TDataDTO, object>> propertySelector)
         {
@@ -87,11 +108,22 @@
             // rejected so that no wrong name is stored.
             throw new NotSupportedException("Linq Expression not supported: " + propertySelector.ToString());
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelColumnMapping{TDataDTO}"/> class.
+        /// </summary>
+        /// <param name="columnNumber">Number of the excel column, 1 for column A</param>
+        /// <param name="propertySelector">Property selector</param>
+        public ExcelColumnMapping(int columnNumber, Expression<Func<TDataDTO, object>> propertySelector)
+            : this(GetColumnLetters(columnNumber), propertySelector)
+        {
+        }
         #endregion
 
 
         /// <summary>
-        /// Gets or sets Column
+        /// Gets or sets the letters of the excel column.
+        /// A column given by its number is kept here as its letters, too.
         /// </summary>
         public string Column { get; set; }
 
@@ -118,5 +150,34 @@
         /// Gets DTO property information.
         /// </summary>
         public PropertyInfo DTOPropertyInfo { get; private set; }
+
+        /// <summary>
+        /// Converts the number of an excel column to its letters.
+        /// </summary>
+        /// <param name="columnNumber">Number of the excel column, 1 for column A</param>
+        /// <returns>Letters of the excel column</returns>
+        private static string GetColumnLetters(int columnNumber)
+        {
+            if (columnNumber < 1 || columnNumber > LastColumnNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "columnNumber",
+                    columnNumber,
+                    "Excel columns are numbered from 1 to " + LastColumnNumber + ".");
+            }
+
+            string letters = string.Empty;
+
+            // No letter stands for zero, so the number is lowered by one before each letter is
+            // taken; that way 26 gives Z and 27 gives AA.
+            while (columnNumber > 0)
+            {
+                columnNumber--;
+                letters = (char)('A' + (columnNumber % LetterCount)) + letters;
+                columnNumber /= LetterCount;
+            }
+
+            return letters;
+        }
     }
 }
